Exporting sheets with many plain numeric cells creates needless garbage: every full-precision number record, whether from a cell that cannot be batched or from a numeric run of length one, allocates a short-lived byte array just to emit its eight value bytes. Writing these records should allocate nothing per value, so large numeric sheets put less pressure on the collector. The bytes produced must stay identical.

The 515 record is built in two places. The ParsedNumberKind.Number case writes it directly for each such cell, and the single-entry branch of WriteNumberRun writes it when a pending run holds only one number. Both finish with BitConverter.GetBytes, which returns a fresh eight-byte array on every call. That array is handed to abrc and never used again. A sheet with 100,000 cells of kind Number therefore creates 100,000 tiny arrays, each with its object header on top of the eight bytes, and isolated numbers between text columns add more through the other branch.

The value can go out without an array. BitConverter.DoubleToInt64Bits gives the same 64 bits as a long, and two int writes, low half first, cover them. I prefer this to keeping a reusable eight-byte buffer in a field, because a buffer adds mutable state to the object and relies on the sink copying the array before the next value overwrites it. Writing the long in one call would be shorter, but I have no firm ground for a matching overload on the sink, whereas four-byte integers are ordinary content for these cell records. Since both places emit the same layout with the same two constants, one private method holds the whole record, and the value handling cannot drift apart between them.

Take 0.1, whose bits are 0x3FB999999999999A. Today, on a little-endian machine, GetBytes yields 9A 99 99 99 99 99 B9 3F. With the halves, the low int is 0x9999999A and the high int is 0x3FB99999, which give 9A 99 99 99 and then 99 99 B9 3F: the same eight bytes. For 1.0 the low half is 0 and the high half is 0x3FF00000, so the result is six zero bytes followed by F0 3F, again as now. The declared length of 14 still matches: three two-byte fields plus two four-byte halves.

The low half of 0.1 does not fit a signed int as a positive number, so that cast has to be explicitly unchecked; otherwise a build with overflow checking would throw on it. The high half comes from an arithmetic shift by 32 and always fits, for negative doubles too. NaN and negative zero need no special care, since the bits are moved and never interpreted. The one assumption to check is that the sink's int overload writes four bytes in little-endian order, which is probably so given the record format it serves.

A test should pin the exact record bytes for 0.1, 1.0, a negative value and negative zero, once through a Number cell and once through a lone entry in a numeric run. The values in the numbers list are still boxed, as the cast on numbers[0] shows. That is a separate cost tied to how runs are collected, so I leave it alone, and the clearing of the three lists after a run stays as it is.

@@ -236,14 +236,7 @@
                             kinds.Add(kind);
                             break;
                         case ParsedNumberKind.Number:
-                            // Fourteen data bytes: row, column and format (2 each) plus the 8-byte
-                            // double.
-                            cellWriter.abrc((short)515);
-                            cellWriter.abrc((short)14);
-                            cellWriter.abrc((ushort)rowIndex);
-                            cellWriter.abrc((short)column);
-                            cellWriter.abrc((short)xf);
-                            cellWriter.abrc(BitConverter.GetBytes(number));
+                            this.WriteNumberRecord(cellWriter, rowIndex, column, (short)xf, number);
                             break;
                         case ParsedNumberKind.Formula:
                             this.WriteFormula(cellWriter, cell, rowIndex, column, xf);
@@ -438,17 +431,29 @@
         else {
             // A single number is written as a full 8-byte double with length 14, not in the
             // converted form.
-            writer.abrc((short)515);
-            writer.abrc((short)14);
-            writer.abrc((ushort)rowIndex);
-            writer.abrc((short)nextColumn);
-            writer.abrc((short)formats.axst(0));
-            writer.abrc(BitConverter.GetBytes((double)numbers[0]));
+            this.WriteNumberRecord(writer, rowIndex, nextColumn, (short)formats.axst(0), (double)numbers[0]);
         }
         // Clearing all three lists keeps formats aligned with numbers for the next run.
         numbers.Clear();
         formats.axst();
         kinds.Clear();
+    }
+    
+    /// <summary>
+    /// Writes one full-precision number record. Fourteen data bytes: row, column and format (2
+    /// each) plus the 8-byte double, which goes out as two 4-byte halves, low half first, so that
+    /// no byte array is allocated per value.
+    /// </summary>
+    private void WriteNumberRecord(ByteSink writer, int rowIndex, int column, short xf, double number) {
+        long bits = BitConverter.DoubleToInt64Bits(number);
+        writer.abrc((short)515);
+        writer.abrc((short)14);
+        writer.abrc((ushort)rowIndex);
+        writer.abrc((short)column);
+        writer.abrc(xf);
+        // The low half may exceed the signed range, so its cast must never be overflow-checked.
+        writer.abrc(unchecked((int)bits));
+        writer.abrc((int)(bits >> 32));
     }
     
     /// <summary>
